A formatted report that fails while it is being built leaves things behind. The scaled project image and company logos for the cover are only released once the cover text has been created successfully. Any failure before that keeps them in memory, and this adds up over repeated attempts on the same project. The producer also claims to have delivered a full report before a single part exists, and still claims it when the build breaks off with an exception. Cover images should be released however the build ends, and IsFullReport should be true only after a complete report. Successful reports and message-only reports must come out as they do now.

The cover section is built in CreateGeneralDataPart. It gets three scaled images, each with a width in points: the project image, the consultant logo and the principal logo. It fills a GeneralReportData with them, calls CreateGeneralReportDataPart, and then calls Dispose on each image. Those Dispose calls are ordinary statements after the work, so they run only when everything before them succeeds.

There are several points where it can stop earlier. The principal logo can fail to resize once the project image and the consultant logo already exist. GetModuleVersion and GetDescription run inside the object initializer, when all three images are alive. The template call itself can fail. In each case the local variables go out of scope and the System.Drawing images keep their native memory until the finalizer gets round to them.

What makes this more than a theoretical worry is that some of these failures are expected. The comment in CreateReportPart says that a TargetInvocationException sends CreatePart to the info part path. If that exception comes out of the cover, the user gets a tidy message while the images stay behind. Nothing draws attention to it, and trying the report again repeats it.

The second leftover is IsFullReport. CreateReportPart sets it to true as its first statement, and only CreateInfoPart sets it back. That covers the one exception type that is turned into a message. Any other exception leaves CreatePart with the flag still true although no report exists. The calculation time shows how easily that happens: it is read with CalculationTime.Value, which throws an InvalidOperationException when no time is stored.

I treat both as one job, because both are about what a broken-off build leaves behind. For the flag I turn the rule round: CreatePart sets it to false once the context has been checked, and CreateReportPart sets it to true after CombineParts has returned. CreateInfoPart then has no reason to touch it, since neither way into it can have reached the point where the flag becomes true. One place clears it and one place sets it, which is easier to trust than the present pair.

For the images, the obvious small step is a try/finally around the existing body. That needs three image variables and three width variables declared up front, because the tuples are deconstructed where they are created, and the method is long already. I prefer a small private owner, CoverImages, which holds the three image and width pairs and releases the images in its Dispose. CreateGeneralDataPart then puts the data and the template call inside a using block, and the lifetime can be read from the structure.

A using block alone is not enough, because it only protects an object that has been handed over. If the owner were filled in an object initializer in the using header, a failure on the second logo would happen before the variable is assigned, and the first two images would leak exactly as today. So CreateCoverImages creates the empty owner first, fills it step by step inside a try, and on any exception disposes what is there and rethrows. An image that has not been set yet is the default tuple, a null image with width 0, so a half-filled owner can be disposed safely.

There is one more gap of the same kind, one level down. GetResizedLogo and GetResizedProjectImage each create an image and afterwards convert its pixel width to points. If the conversion throws, the image has not been returned yet and no owner knows about it. Both methods also spell out the same rule that a null image has width 0. I move that rule into one private helper, WithWidthInPoints, which disposes the image if the conversion fails. The signatures of the two methods stay as they are, since they are internal virtual and tests probably override them.

Take a project with a project image and a consultant logo that both scale well, and a principal logo for which ResizeImageWithinBox throws. Under the present lines the exception leaves CreateGeneralDataPart with two live images and zero Dispose calls. Under the new lines the owner holds two images and one default entry at that moment, the catch block disposes the two, and the same exception travels on. The caller sees the same exception type and message as before.

For the flag, take a variant without a stored calculation time. Today IsFullReport becomes true, the heading is created, CalculationTime.Value throws, and the producer is left saying true. With the new order it says false, because the line after CombineParts is never reached. For a normal report it is true once CreatePart returns, and for a message it is false, so both of those results are as they are now.

I have to be careful about who reads the flag and when. ReportPartsCreator casts a producer to FormattedReportPartProducer, and I expect it does so to read this flag after CreatePart has returned, where the value is the same for every part that actually comes back. A reader that looks at it while the report is still being built would now see false instead of true. I think that is unlikely, but it is worth checking in that class.

Order matters for the exceptions that come out. The calculation time is still read before any image is created, the project image still comes before the consultant logo, and that one before the principal logo. So when two things are wrong at once, the same one surfaces first. Consultant and Principal still have to be present, and I keep the comment that says so. The assumption that CreateFormattedText has finished with the images when it returns also stays, because they are released at the same moment on success.

Releasing on the failure paths rests on one more assumption: that ResizeImageWithinBox gives back its own image and not the project's stored logo. The present code already depends on that, since it disposes the result after every successful cover, so I add no new kind of risk. If the method ever returned its input, the stored logo would already be unusable after the first good report.

Tests should cover the paths that break off. One lets the second GetResizedLogo call throw and checks that the images handed out earlier are disposed, for instance by expecting an ArgumentException when their Width is read. One lets CreateFormattedText throw a TargetInvocationException and checks for the message part, three disposed images and a false flag. One lets a different exception escape from a producer that has already delivered a full report and checks that the flag has dropped to false. A plain successful run should pin that the flag is true and that the three widths still arrive as consultant, principal and project image.

@@ -102,6 +102,10 @@
 				throw new ArgumentNullException("dataContainerContext");
 			}
 
+			// The flag stays false until CreateReportPart has built every part. It is therefore
+			// also false when an exception leaves this method.
+			IsFullReport = false;
+
 			DocumentPartBase documentPartBase;
 			// GetModule uses Single(), so the filter must return exactly one container for this
 			// definition, otherwise this line throws. ForceNotFoundReport skips the results check
@@ -126,7 +130,8 @@
 		}
 
 		/// <summary>
-		///<para> Gets a value indicating whether IsFullReport. </para>
+		///<para> Gets a value indicating whether the last build delivered the complete report. It is false before the first
+		/// build, for a report that only holds a message and after a build that broke off with an exception. </para>
 		///</summary>
 		public virtual bool IsFullReport { get; private set; }
 
@@ -139,11 +144,6 @@
 		/// <returns> The <see cref="DocumentPartBase"/>. </returns>
 		private DocumentPartBase CreateReportPart(int definitionIndex, DataContainerContext dataContainerContext, int level)
 		{
-			// The flag is set before the parts are built, so it stays true even if a
-			// TargetInvocationException then sends CreatePart to the info part path.
-			// CreateInfoPart resets it to false in that case.
-			IsFullReport = true;
-
 			var headerPart = _reportPartProducerHelper.CreateHeading(_formattedReportDefinition, definitionIndex, level);
 			var generalDataPart = CreateGeneralDataPart(dataContainerContext);
 			var clusterPart = CreateClusterPart(definitionIndex, dataContainerContext, level);
@@ -151,6 +151,9 @@
 			// a null part in that case.
 			var documentPart = _reportPartProducerHelper.CombineParts(headerPart, generalDataPart, clusterPart);
 
+			// Only now is the report complete. A failure in any part above leaves the flag at false.
+			IsFullReport = true;
+
 			return documentPart;
 		}
 
@@ -185,9 +188,6 @@
 		/// <returns> The <see cref="DocumentPartBase"/>. </returns>
 		private DocumentPartBase CreateInfoPart(string message, int definitionIndex, int level)
 		{
-			// Marks the result as a message-only report for callers that read IsFullReport.
-			IsFullReport = false;
-
 			var headerPart = _reportPartProducerHelper.CreateHeading(_formattedReportDefinition, definitionIndex, level,
 				Resources.MessageHeading);
 			var messagePart = _documentPartFactory.CreatePlainText(message);
@@ -276,39 +276,58 @@
 			var calculationTime = _project.CurrentProjectVersion
 				.GetVariantCalculationInfo(calculationDefinition.TypeId, process.Variant).CalculationTime.Value;
 
+			// The images are released when this block is left, whether or not the part could be
+			// built. This relies on CreateFormattedText having finished using them by the time it
+			// returns.
+			using (var coverImages = CreateCoverImages())
+			{
+				var generalReportData = new GeneralReportData
+				{
+					ElementsVersion = _applicationSettings.AppVersion,
+					ModuleShortName = _formattedReportDefinition.ModuleShortName,
+					ModuleLongName = _formattedReportDefinition.ModuleLongName,
+					ModuleVersion = GetModuleVersion(_formattedReportDefinition, module, dataContainerContext),
+					ProjectFileName = ProjectFileName,
+					ProjectName = _project.Name,
+					ProjectNumber = GetProjectNumber(_project.ProjectData.ReferenceNumber),
+					ProjectDescription = GetDescription(dataContainerContext),
+					CalculationDate = calculationTime,
+					CalculationTime = calculationTime,
+					LogoConsultant = coverImages.LogoConsultant.image,
+					LogoPrincipal = coverImages.LogoPrincipal.image,
+					ProjectImage = coverImages.ProjectImage.image
+				};
+
+				return CreateGeneralReportDataPart(generalReportData, coverImages.LogoConsultant.widthInPoints,
+					coverImages.LogoPrincipal.widthInPoints, coverImages.ProjectImage.widthInPoints);
+			}
+		}
+
+		/// <summary>
+		///<para> Creates the scaled images of the cover section. The caller has to dispose the result. </para>
+		///</summary>
+		/// <returns> The <see cref="CoverImages"/>. </returns>
+		private CoverImages CreateCoverImages()
+		{
 			var projectData = _project.ProjectData;
-			var projectImageProducer = _imageProducerFactory.CreateProjectImageProducer();
-			var (projectImage, projectImageWidthInPoints) = GetResizedProjectImage(projectImageProducer);
-			// Consultant and Principal must not be null here. Their logos may be null, and then
-			// they yield a null image with width 0.
-			var (logoConsultant, logoConsultantImageWidthInPoints) = GetResizedLogo(projectData.Consultant.CompanyLogo);
-			var (logoPrincipal, logoPrincipalImageWidthInPoints) = GetResizedLogo(projectData.Principal.CompanyLogo);
-
-			var generalReportData = new GeneralReportData
-			{
-				ElementsVersion = _applicationSettings.AppVersion,
-				ModuleShortName = _formattedReportDefinition.ModuleShortName,
-				ModuleLongName = _formattedReportDefinition.ModuleLongName,
-				ModuleVersion = GetModuleVersion(_formattedReportDefinition, module, dataContainerContext),
-				ProjectFileName = ProjectFileName,
-				ProjectName = _project.Name,
-				ProjectNumber = GetProjectNumber(projectData.ReferenceNumber),
-				ProjectDescription = GetDescription(dataContainerContext),
-				CalculationDate = calculationTime,
-				CalculationTime = calculationTime,
-				LogoConsultant = logoConsultant,
-				LogoPrincipal = logoPrincipal,
-				ProjectImage = projectImage
-			};
-
-			// The images are disposed right after the formatted text is created. This relies on
-			// CreateFormattedText having finished using them by the time it returns.
-			var generalDataPart = CreateGeneralReportDataPart(generalReportData, logoConsultantImageWidthInPoints,
-				logoPrincipalImageWidthInPoints, projectImageWidthInPoints);
-			projectImage?.Dispose();
-			logoConsultant?.Dispose();
-			logoPrincipal?.Dispose();
-			return generalDataPart;
+			var coverImages = new CoverImages();
+
+			try
+			{
+				coverImages.ProjectImage = GetResizedProjectImage(_imageProducerFactory.CreateProjectImageProducer());
+				// Consultant and Principal must not be null here. Their logos may be null, and then
+				// they yield a null image with width 0.
+				coverImages.LogoConsultant = GetResizedLogo(projectData.Consultant.CompanyLogo);
+				coverImages.LogoPrincipal = GetResizedLogo(projectData.Principal.CompanyLogo);
+			}
+			catch
+			{
+				// The caller never receives the images created so far, so they are released here.
+				coverImages.Dispose();
+				throw;
+			}
+
+			return coverImages;
 		}
 
 		internal virtual (Image resizedLogo, double widthInPoints) GetResizedLogo(Image logo)
@@ -322,10 +341,8 @@
 			var maximumFrontPageLogoWidthInPixels = _documentPartFactory.ConvertPointToPixel(_documentPartFactory.MaximumFrontPageLogoWidth);
 			var maximumFrontPageLogoHeightInPixels = _documentPartFactory.ConvertPointToPixel(_documentPartFactory.MaximumFrontPageLogoHeight);
 			var resizedLogo = _imageSupport.ResizeImageWithinBox(logo, maximumFrontPageLogoWidthInPixels, maximumFrontPageLogoHeightInPixels, true);
-			// A null resize result gives a width of 0 points.
-			var resizedLogoWidthInPoints = resizedLogo != null ? _documentPartFactory.ConvertPixelToPoint(resizedLogo.Width) : 0d;
-
-			return (resizedLogo, resizedLogoWidthInPoints);
+
+			return WithWidthInPoints(resizedLogo);
 		}
 
 		internal virtual (Image image, double widthInPoints) GetResizedProjectImage([NotNull] IImageProducer projectImageProducer)
@@ -340,9 +357,32 @@
 			var imageWidthInPixels = _documentPartFactory.ConvertPointToPixel(_documentPartFactory.TextBodyWidth);
 			var imageHeightInPixels = _documentPartFactory.ConvertPointToPixel(_documentPartFactory.MaximumFrontPageImageHeight);
 			var image = projectImageProducer.CreateImage(imageWidthInPixels, imageHeightInPixels);
-			var imageWidthInPoints = image != null ? _documentPartFactory.ConvertPixelToPoint(image.Width) : 0d;
-
-			return (image, imageWidthInPoints);
+
+			return WithWidthInPoints(image);
+		}
+
+		/// <summary>
+		///<para> Pairs a newly created image with its width in points. The image is disposed when its width cannot be
+		/// converted, because the caller does not receive it then. </para>
+		///</summary>
+		/// <param name="image"> The image<see cref="Image"/>, or null when none could be created. </param>
+		/// <returns> The image and its width. A null image has a width of 0 points. </returns>
+		private (Image image, double widthInPoints) WithWidthInPoints(Image image)
+		{
+			if (image == null)
+			{
+				return (null, 0);
+			}
+
+			try
+			{
+				return (image, _documentPartFactory.ConvertPixelToPoint(image.Width));
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
 		}
 
 		internal virtual DocumentPartBase CreateGeneralReportDataPart(GeneralReportData generalReportData, double logoConsultantImageWidthInPoint, double logoPrincipalImageWidthInPoint, double projectImageWidthInPoint)
@@ -372,5 +412,26 @@
 
 			return module;
 		}
+
+		/// <summary>
+		/// Holds the images of the cover section, each with its width in points, and releases them
+		/// together. An image that has not been set is null with width 0, so an instance that is
+		/// only partly filled can be disposed as well.
+		/// </summary>
+		private sealed class CoverImages : IDisposable
+		{
+			public (Image image, double widthInPoints) ProjectImage { get; set; }
+
+			public (Image image, double widthInPoints) LogoConsultant { get; set; }
+
+			public (Image image, double widthInPoints) LogoPrincipal { get; set; }
+
+			public void Dispose()
+			{
+				ProjectImage.image?.Dispose();
+				LogoConsultant.image?.Dispose();
+				LogoPrincipal.image?.Dispose();
+			}
+		}
 	}
 }
